While pending edits are written to the device, the progress bar jumps to a random position for each item and then to full, so it says nothing about how far the run has got. With several edits it fills up again and again, and after a failed write it stops at an arbitrary place. The bar should show the real share of pending items written so far, and the text should also give the current item's number and the total. A failed run should leave the bar at what was actually written. Which items are written, and in what order, must not change.

The loop treats the bar as decoration. Before each write it sets the position with random.Next(0, 100), which gives anything from 0 to 99, and after a successful write it sets the position to 100. Neither number depends on how many items are pending or how many are done. The comment above the random call admits as much: it is not a measured fraction.

Take four pending items. Under the present lines the bar might go 63, 100, 12, 100, 87, 100, 40, 100, so it claims completion four times and moves backwards three times. Someone watching cannot tell the second item from the fourth. The text names the item being written, which helps a little, but it gives no sense of how many are still to come.

Failure is the worse case. If the second of those four writes fails, the loop breaks before the position is touched again, so the bar stays at whatever random value was drawn for that item, say 12 or 87. That is the moment when the user most wants to know how much reached the device, and the bar gives a number that means nothing.

What I want is simple arithmetic: items written, times 100, divided by the total pending. With four items the bar stands at 0 during the first write, then 25, 50 and 75 during the later ones, and reaches 100 only after the last. If the second write fails it stays at 25, with the text still naming the failing item as 2/4. Integer division is good enough here; three items give 0, 33, 66 and 100, and the last step is exact because the two counts are equal.

That needs a total, and the loop has none, because it decides item by item whether to write. The condition is five tests long: a definition, hot, a value, a device item, and not dependent. Counting with a second copy of that condition would invite the two to drift apart, so I move it into IsPendingWrite and use it both for the count and in the loop. The tests and their order stay as they are.

I considered collecting the pending items into a list first and looping over that. It would make the total exact by definition, but it would also freeze the decision about what to write. Today each item is examined only when the loop reaches it, so if writing one item changes whether a later one is hot or holds a value, the loop respects that. I don't know whether a device write ever has that effect, and a progress display is no reason to change it. Counting first and still testing each item in the loop keeps the selection as it is.

The count has to be taken once, before the first write. Each successful write is followed by ClearHotItem, so a written item probably no longer counts as hot, and a fresh count midway would shrink as the run goes on. Adding the number written to a fresh count would compensate, but only if clearing takes effect on the item immediately, and I would rather not have the display rest on that.

A single count can still be overtaken if an item becomes pending during the run. Without care that would show 3/2 and a position above 100, or divide by zero if the count started at zero. So just before each item is shown, the total is raised to at least the number written plus one. In that rare case the bar can step back, for instance from 100 to 66 when a third item turns up after two of two, which is honest. The opposite case, where a counted item stops being pending before its turn, leaves the bar short of full. I accept that, since that item was indeed not written here.

The second half of the work is the threading. The present code writes out the same bar setup twice, once inline for the UI thread and once queued with BeginInvoke, and the two copies already differ: one starts the value at 20, the other at 0, and the queued one sets Visibility twice. Putting the new formula into both would make this worse. One small method, UpdateProgress, can check access and either run the action or queue it, and the setup then exists once. The early 20 or 0 is overwritten a few lines later in the same action, so dropping it has no lasting effect.

Queuing also brings a trap. A lambda in the loop that captured the running count directly would read it when the UI thread gets round to it, by which time the worker may have moved on, and the display would run ahead. Passing the counts as parameters to ShowItemProgress and ShowWrittenShare gives each queued action its own values. The item goes the same way, so the text is tied to the right item whatever the rules for capturing loop variables.

Order is preserved too. Both kinds of update go through the same dispatcher with the same BeginInvoke call, so they should run in the order they were queued and an older position should not overwrite a newer one. As today, a queued update may appear slightly after its write has started. The resource lookups for the text stay inside the action, so they run on the same thread as they do now.

The text is the other change a user will notice. It is currently the writing word, the item's label and three dots, for example "Writing Gain ..." if the resources resolve that way. I append the position and total, giving "Writing Gain ... (2/4)". Using digits and a slash avoids a new resource string that would need translating. The width of 500 and the range of 0 to 100 stay, with the upper bound named as a constant because the formula now depends on it as well.

The 100 millisecond sleep after each item stays where it is. It probably exists so that the completed position can be seen before the next item replaces it, and it still does that job, except that the completed position is now a step on the way instead of a full bar. The result of Execute, the communication status calls and the break on error are also untouched. The comment on the failure branch gains the fact that the bar is left at the share written, and the header and the method summary mention the measured progress.

A test should use a controller with four eligible items and a few ineligible ones, such as a dependent item and one that is not hot, and check that the ineligible ones are neither written nor counted. It should pin the positions 0, 25, 50 and 75 at the start of each write and 100 at the end, then repeat with the second write failing and expect 25 and 2/4. A run from a worker thread should give the same sequence once the dispatcher has drained. A last case, where writing the only item makes a later one hot, should show 1/1 and then 2/2.

@@ -1,6 +1,7 @@
 /*
  * Writes each pending edit of an advanced-block widget to the device one item at a time, showing a
- * progress bar, then decides whether live reading resumes. Nothing happens unless the widget
+ * progress bar with the share of pending items written so far, then decides whether live reading
+ * resumes. Nothing happens unless the widget
  * controller reports unsaved changes. The Read button is relabelled Stop first, so the
  * read-or-stop operation treats its next press as a stop. A failed write ends the loop and tears
  * the subscriptions down. A fully successful run rebuilds and restarts them, followed by an
@@ -17,6 +18,9 @@
 {
     public class AdvancedBlockModeApplyOperation : OperationBase
     {
+        // The bar runs from 0 to this value, so a position on it reads as a percentage.
+        private const int ProgressMaximum = 100;
+
         #region Constructor
 
         public AdvancedBlockModeApplyOperation(IWidgetController deviceDataConfiguration)
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Returns false only when the ModeProgress control is missing. Otherwise it returns true,
-        /// including when a write fails or nothing was dirty.
+        /// including when a write fails or nothing was dirty. While items are written, the bar shows
+        /// the share already written and the text gives the current item's number and the total.
         /// </summary>
         public bool Execute()
         {
@@ -53,67 +58,36 @@
                 if (progressControl == null) { return false; }
                 progress = progressControl as VAProgressBar;
 
-                Random random = new Random();
+                // Counted once, before the first write, because written items stop being hot and
+                // would be missing from a later count.
+                int totalCount = this.CountPendingItems();
+                int writtenCount = 0;
 
                 StatusCode commandResult = null;
                 foreach (DPI.Data.DataItem item in this._WidgetController.BindableItemCollection)
                 {
-                    // Only items the user has changed (hot) are written, and only if they hold a
-                    // value and a definition, belong to the device and are not dependent items.
-                    if (item.Definition != null && item.IsHot && item.Value != null && item.IsDeviceItem && !item.IsDependentItem)
+                    // Tested again here, not taken from the count, so that an item whose state
+                    // changes during the run is judged when its turn comes.
+                    if (IsPendingWrite(item))
                     {
                         this.Device.SetCommunicationStatus(CommunicationStatus.Active);
-                        // On the UI thread the progress update runs inline. From other threads it
-                        // is queued with BeginInvoke, in which case the write below may start
-                        // before the bar changes.
-                        if (progress.txtProgress.Dispatcher.CheckAccess())
-                        {
-                            progress.Visibility = Visibility.Visible;
-                            progress.prgControl.Value = 20;
-                            progress.prgControl.Width = 500;
-                            progress.prgControl.Minimum = 0;
-                            progress.prgControl.Maximum = 100;
-                            // The bar shows a random position from 0 to 99 while the item is
-                            // written, not a measured fraction.
-                            progress.prgControl.Value = random.Next(0, 100);
-                            progress.txtProgress.Text = string.Format("{0} {1} ...", Device.ResourceProvider.GetString("res_Writing"), Device.ResourceProvider.GetString(item.Definition.Label));
-                        }
-                        else
-                        {
-                            progress.txtProgress.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                progress.Visibility = Visibility.Visible;
-                                progress.prgControl.Value = 0;
-                                progress.prgControl.Width = 500;
-                                progress.prgControl.Minimum = 0;
-                                progress.prgControl.Maximum = 100;
-                                progress.prgControl.Value = random.Next(0, 100);
-                                progress.txtProgress.Text = string.Format("{0} {1} ...", Device.ResourceProvider.GetString("res_Writing"), Device.ResourceProvider.GetString(item.Definition.Label));
-                                progress.Visibility = Visibility.Visible;
-                            }));
-                        }
+                        // An item that became pending after the count still belongs to the total.
+                        totalCount = Math.Max(totalCount, writtenCount + 1);
+                        this.ShowItemProgress(progress, item, writtenCount, totalCount);
 
                         commandResult = this._WidgetController.WriteItem(item);
 
                         // On the first error the status is marked inactive and the loop stops,
-                        // leaving that item and any later ones hot.
+                        // leaving that item and any later ones hot and the bar at the share
+                        // written before it.
                         if (StatusCode.IsError(commandResult))
                         {
                             this.Device.SetCommunicationStatus(CommunicationStatus.InActive);
                             break;
                         }
                         this._WidgetController.ClearHotItem(item.Name);
-                        if (progress.txtProgress.Dispatcher.CheckAccess())
-                        {
-                            progress.prgControl.Value = 100;
-                        }
-                        else
-                        {
-                            progress.txtProgress.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                progress.prgControl.Value = 100;
-                            }));
-                        }
+                        writtenCount++;
+                        ShowWrittenShare(progress, writtenCount, totalCount);
                         Thread.Sleep(100);
                     }
                 }
@@ -138,5 +112,59 @@
         }
         #endregion Public methods
 
+        #region Private Methods
+
+        // Only items the user has changed (hot) are written, and only if they hold a value and a
+        // definition, belong to the device and are not dependent items.
+        private static bool IsPendingWrite(DPI.Data.DataItem item)
+        {
+            return item.Definition != null && item.IsHot && item.Value != null && item.IsDeviceItem && !item.IsDependentItem;
+        }
+
+        private int CountPendingItems()
+        {
+            int count = 0;
+            foreach (DPI.Data.DataItem item in this._WidgetController.BindableItemCollection)
+            {
+                if (IsPendingWrite(item)) { count++; }
+            }
+            return count;
+        }
+
+        // The counts are parameters so that a queued update keeps the values of its own item.
+        private void ShowItemProgress(VAProgressBar progress, DPI.Data.DataItem item, int writtenCount, int totalCount)
+        {
+            UpdateProgress(progress, new Action(() =>
+            {
+                progress.Visibility = Visibility.Visible;
+                progress.prgControl.Width = 500;
+                progress.prgControl.Minimum = 0;
+                progress.prgControl.Maximum = ProgressMaximum;
+                progress.prgControl.Value = writtenCount * ProgressMaximum / totalCount;
+                progress.txtProgress.Text = string.Format("{0} {1} ... ({2}/{3})", Device.ResourceProvider.GetString("res_Writing"), Device.ResourceProvider.GetString(item.Definition.Label), writtenCount + 1, totalCount);
+            }));
+        }
+
+        private static void ShowWrittenShare(VAProgressBar progress, int writtenCount, int totalCount)
+        {
+            UpdateProgress(progress, new Action(() => progress.prgControl.Value = writtenCount * ProgressMaximum / totalCount));
+        }
+
+        // On the UI thread the update runs inline. From other threads it is queued with
+        // BeginInvoke, in which case the next write may start before the bar changes.
+        private static void UpdateProgress(VAProgressBar progress, Action update)
+        {
+            if (progress.txtProgress.Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                progress.txtProgress.Dispatcher.BeginInvoke(update);
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
